Text, CDATA and attribute values go to the underlying XML writer exactly as received. If a value holds a character XML 1.0 forbids, such as an escape code in captured rule output, a checking writer throws and the whole document is lost for one stray character.

Let the owner of a writer choose a replacement text for such characters, with an empty text meaning they are dropped. It should cover element text, CDATA and attribute values and leave valid surrogate pairs alone. A replacement that is itself not valid XML text should be refused. Without that choice, output and exceptions must stay as they are.

The three methods that put caller data into the document, SetValue, SetCDATAValue and AddAttribute, each do the same thing today: they check for null and hand the string straight to the XML writer. Escaping of markup such as an ampersand is the writer's business and works. What escaping cannot fix is a character that XML 1.0 does not permit at all: most control characters below U+0020, the two noncharacters U+FFFE and U+FFFF, and half of a surrogate pair standing alone.

A writer from XmlWriter.Create checks characters by default, so WriteString, WriteCData and WriteAttributeString throw an ArgumentException when they meet one. The failure does not stay local either, because such a writer moves to an error state and refuses further content. One bad character therefore costs everything that was still to be written.

This matters because of what is written here. The rule engine wrapper sends serialized parameter values and the collected output string of an execution through SetCDATAValue. Output printed by rules is free text, and it can probably contain terminal escape codes or a stray null character. CDATA gives no protection: it only switches off markup, and the set of permitted characters is the same inside it.

I want this to be a choice and not a new default. Replacing characters loses information, and some callers may prefer the exception. So the setting is a string property, InvalidCharReplacement, that starts as null, and null means values pass through untouched. A string serves better than a boolean because it settles both questions at once: whether to clean, and what to leave behind. A question mark or U+FFFD marks the spot, and an empty string drops the character.

Switching off character checking in XmlWriterSettings is the obvious alternative, but it only moves the problem. The writer then emits a forbidden character as a numeric reference in text, or as it is in CDATA, and an XML 1.0 parser may reject either one when the document is read. It also does nothing for a writer that the caller has already built and passed in, which is how the ruleset metadata code creates its instances. A property on this class works whatever the writer's origin, and it avoids another parameter on every constructor.

The cleaning sits in one private method, CleanText, which all three write calls go through. It returns the same string at once when no replacement is set, and also when a scan finds nothing wrong, so ordinary values are not copied. Only a value with a bad character pays for a StringBuilder. The null checks stay in front of it, so a null value still writes nothing and CleanText never receives null.

Take the value "ok\u001B[0m" given to SetCDATAValue. Under the present lines it reaches WriteCData whole, and a checking writer throws on U+001B. With the replacement set to "?", the section contains "ok?[0m"; with an empty replacement it contains "ok[0m". With the property left at null, the string still arrives whole and the same exception follows.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a naive filter would destroy every emoji and every rarer ideograph. The scan therefore tests a failing char together with its successor and steps over both when they form a pair. "a\uD83D\uDE00b" comes out unchanged, while "a\uD83Db", where the second half is missing, becomes "a?b" with a question mark as the replacement. Tab, line feed and carriage return are permitted and pass through.

The replacement must itself be valid, or the property would reintroduce the very failure it is there to prevent. The setter runs the same scan on the new value and throws an ArgumentException if it finds a forbidden character. That puts the error where the mistake is made and not at some later write. It is also why the file needs the System namespace. Null and the empty string are both accepted.

Dropping characters can join what was apart. The value "]]\u0000>" with an empty replacement becomes "]]>", which is the CDATA terminator. I don't treat this specially, since it is then handled just like a value that held that sequence from the start, and writers from XmlWriter.Create split it over two sections. Dropping cannot create a surrogate pair by accident, because each lone half is removed too.

Some things stay outside the scope on purpose. Attribute keys are names and not data; a bad one is a programming error, and silently changing it would hide that, so only the value is cleaned. Blocks handed to AppendXmlBlock are already XML and are not touched, and the property's documentation says so, since a reader could otherwise expect them to be covered. The property can be changed between writes and applies from the next value on, which needs no extra state.

Tests should pin down the default first: with no replacement set, a value containing U+001B still throws from each of the three methods on a checking writer. Then, with "?" set, the same value should come back from a parsed document with the question mark in its place, in element text, in CDATA and in an attribute. Further cases are the empty replacement, a bad character at the very start and end of a value, two in a row, a valid surrogate pair, a lone half at the end of the string, and a setter call with "\u0000" that throws and leaves the former setting in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +15,7 @@
         private XmlWriter writer;
         private string previousNodeName;
         private string ns;
+        private string invalidCharReplacement;
 
         /// <summary>
         /// Writer constructor
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// Text written in place of each character that XML 1.0 does not allow, in element text,
+        /// CDATA sections and attribute values. An empty text drops these characters.
+        /// Null, the default, passes the values to the xml writer unchanged.
+        /// Blocks given to AppendXmlBlock are never changed.
+        /// </summary>
+        public string InvalidCharReplacement
+        {
+            get { return invalidCharReplacement; }
+            set
+            {
+                // The replacement goes into the document as well, so it has to be valid itself.
+                if (value != null && IndexOfInvalidChar(value, 0) >= 0)
+                    throw new ArgumentException("The replacement contains a character that is not allowed in XML.", "value");
+                invalidCharReplacement = value;
+            }
+        }
+
+        /// <summary>
         /// init process.
         /// </summary>
         /// <param name="writer"> Xml writer</param>
@@ -155,13 +175,18 @@
         {
             // A null value writes nothing, so the element may end up empty.
             if (value != null)
-                XmlWriter.WriteString(value);
-        }
-
+                XmlWriter.WriteString(CleanText(value));
+        }
+
+        /// <summary>
+        /// Writes the value of the current node as a CDATA section.
+        /// CDATA allows the same characters as plain text, so InvalidCharReplacement applies too.
+        /// </summary>
+        /// <param name="value">current node value.</param>
         public void SetCDATAValue(string value)
         {
             if (value != null)
-                XmlWriter.WriteCData(value);
+                XmlWriter.WriteCData(CleanText(value));
         }
 
         /// <summary>
@@ -174,7 +199,7 @@
             // A null key or null value silently skips the attribute. This must run before any
             // content is written to the current element.
             if (key != null && value != null)
-                XmlWriter.WriteAttributeString(key, value);
+                XmlWriter.WriteAttributeString(key, CleanText(value));
 
         }
 
@@ -221,6 +246,53 @@
             XmlWriter.Flush();
         }
 
+        /// <summary>
+        /// Applies InvalidCharReplacement to a value that is about to be written.
+        /// </summary>
+        private string CleanText(string text)
+        {
+            if (invalidCharReplacement == null)
+                return text;
+
+            // Most values are valid and are returned without being copied.
+            int index = IndexOfInvalidChar(text, 0);
+            if (index < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(invalidCharReplacement);
+                start = index + 1;
+                index = IndexOfInvalidChar(text, start);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character, from start on, that XML 1.0 does not allow. Returns -1 if
+        /// there is none.
+        /// </summary>
+        private static int IndexOfInvalidChar(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is
+                // valid, so both halves are skipped.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 
